Stage 3's waves are written one entry at a time, so the structure of the data is hard to see. Most entries belong to a run that shares a type and a float, like wave1's five Basic entries at 0.92, wave2's odd Fast entries, or wave3's Basic 2–4 and Fast 7–8. Each of those floats is repeated on every line. Retuning a run means editing several lines and hoping none is missed. The first three waves should be written as these shared runs, with each float stated once. The resulting waves must stay exactly the same, entry for entry and in order.

Every wave in `Create` is currently a literal `EnemySpawnData[]`, one constructor call per line. In wave1 that means `EnemyType.Basic` and `0.92f` are written five times while only the integer changes from 1 to 5. Wave2 repeats `EnemyType.Fast, ..., 0.92f` for 1, 3 and 5 before the lone 0.78 entry. Wave3 is plainly three pieces: Basic on 2, 3 and 4 at 0.92, Fast on 7 and 8 at 0.82, and then the appended Basic 3 and Fast 9 at 0.72. The comments above those waves already describe them as runs. The code does not, so the runs are not enforced anywhere.

The cost shows up when someone tunes the stage. Moving wave1 from 0.92 to another value means touching five lines. Missing one still compiles and still gives a playable wave, but one entry ends up out of step with the rest. The same risk applies to the 0.92 and 0.82 runs in wave3.

I want two small private helpers inside the class. The first takes a type, a float and a `params int[]` and returns one `EnemySpawnData` per integer, in the order given, all sharing that type and float. The second takes `params EnemySpawnData[][]` and joins the groups into a single array, keeping group order and the order within each group. I'll write it with a `List<EnemySpawnData>` and `AddRange`, which needs `System.Collections.Generic` added next to the existing `UnityEngine` import. With these, wave1 becomes a single group. Wave2 becomes two groups, the 0.92 run and the 0.78 single. Wave3 becomes four groups: Basic 2,3,4 at 0.92, Fast 7,8 at 0.82, Basic 3 at 0.72 and Fast 9 at 0.72. The last two cannot merge into one group because their types differ, and their order has to stay Basic then Fast.

I'm leaving wave4 and wave5 as literal lists on purpose. Wave4's leading entries switch type from one entry to the next (Basic, Tank, Basic, then Split and Fast). Wave5's first five entries each carry a different float, stepping from 0.94 down to 0.70. Writing those as groups would mostly mean groups of one, which is noisier than what is there now. I'm also not generating wave5's ramp arithmetically. Something like `0.94f - 0.06f * i` would not reproduce exactly the `0.82f` or `0.70f` literals in float arithmetic, and that would quietly change the data.

I also considered having the waves that the comments describe as copies of stage 2's waves pull those entries from stage 2 directly. That would tie this stage to how the other stage builds and exposes its waves, which is probably not public. It would also turn a self-contained data definition into a cross-stage dependency. Keeping the file standalone and only removing repetition within it is the smaller, safer step.

For an example, wave2 today is Fast 1 at 0.92, Fast 3 at 0.92, Fast 5 at 0.92, Fast 7 at 0.78. The grouped form `Combine(Group(Fast, 0.92f, 1, 3, 5), Group(Fast, 0.78f, 7))` gives the same four entries in the same order. Wave3 today ends with Basic 3 at 0.72 then Fast 9 at 0.72. The new form lists `Group(Basic, 0.72f, 3)` before `Group(Fast, 0.72f, 9)`, so the tail comes out identically. Both wave arrays still go to `WaveData` the same way. `Create` still returns a `StageData` for `StageId.Stage3` named "Stage3" with five waves, so `StageDataFactory`'s call to `Stage3Data.Create()` gets exactly what it gets today.

There are a few edge cases. A group with no integers yields an empty array, and joining no groups yields an empty array. Neither case occurs here, but both behave sensibly. If `EnemySpawnData` takes a float rather than an int in the second position, passing `numbers[i]` still compiles through the implicit widening, just as the integer literals do now. The existing comments above wave1 through wave3 remain accurate, because they describe the data and not the syntax.

A test should compare the three rewritten waves entry by entry with the previous literal values. It should cover the counts of 5, 4 and 7 and each entry's type, integer and float in order. It should also assert that wave4 and wave5 are untouched, so that any later retune through the grouped form shows up as a deliberate data change.

@@ -4,6 +4,7 @@
  * wave5 repeat stage 2's fourth and fifth waves entry for entry, then append extra entries at a
  * lower float.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Stage3Data
@@ -12,37 +13,21 @@
     public static StageData Create()
     {
         // Five Basic entries on consecutive integers 1 through 5, all sharing 0.92.
-        WaveData wave1 = new WaveData(new EnemySpawnData[]
-        {
-            new EnemySpawnData(EnemyType.Basic, 1, 0.92f),
-            new EnemySpawnData(EnemyType.Basic, 2, 0.92f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.92f),
-            new EnemySpawnData(EnemyType.Basic, 4, 0.92f),
-            new EnemySpawnData(EnemyType.Basic, 5, 0.92f)
-        });
+        WaveData wave1 = new WaveData(Group(EnemyType.Basic, 0.92f, 1, 2, 3, 4, 5));
 
         // Fast entries on the odd integers 1, 3 and 5 at 0.92, followed by a lone Fast at 7 with
         // 0.78.
-        WaveData wave2 = new WaveData(new EnemySpawnData[]
-        {
-            new EnemySpawnData(EnemyType.Fast, 1, 0.92f),
-            new EnemySpawnData(EnemyType.Fast, 3, 0.92f),
-            new EnemySpawnData(EnemyType.Fast, 5, 0.92f),
-            new EnemySpawnData(EnemyType.Fast, 7, 0.78f)
-        });
+        WaveData wave2 = new WaveData(Combine(
+            Group(EnemyType.Fast, 0.92f, 1, 3, 5),
+            Group(EnemyType.Fast, 0.78f, 7)));
 
         // The first five entries match stage 2's first wave. The last two add Basic 3 and Fast 9
         // at 0.72.
-        WaveData wave3 = new WaveData(new EnemySpawnData[]
-        {
-            new EnemySpawnData(EnemyType.Basic, 2, 0.92f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.92f),
-            new EnemySpawnData(EnemyType.Basic, 4, 0.92f),
-            new EnemySpawnData(EnemyType.Fast, 7, 0.82f),
-            new EnemySpawnData(EnemyType.Fast, 8, 0.82f),
-            new EnemySpawnData(EnemyType.Basic, 3, 0.72f),
-            new EnemySpawnData(EnemyType.Fast, 9, 0.72f)
-        });
+        WaveData wave3 = new WaveData(Combine(
+            Group(EnemyType.Basic, 0.92f, 2, 3, 4),
+            Group(EnemyType.Fast, 0.82f, 7, 8),
+            Group(EnemyType.Basic, 0.72f, 3),
+            Group(EnemyType.Fast, 0.72f, 9)));
 
         WaveData wave4 = new WaveData(new EnemySpawnData[]
         {
@@ -70,4 +55,26 @@
 
         return new StageData(StageId.Stage3, "Stage3", wave1, wave2, wave3, wave4, wave5);
     }
+
+    // Builds one entry per given integer, all sharing the same type and float, in the given order.
+    private static EnemySpawnData[] Group(EnemyType type, float value, params int[] numbers)
+    {
+        EnemySpawnData[] entries = new EnemySpawnData[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            entries[i] = new EnemySpawnData(type, numbers[i], value);
+        }
+        return entries;
+    }
+
+    // Joins groups into one array, keeping the groups and their entries in the given order.
+    private static EnemySpawnData[] Combine(params EnemySpawnData[][] groups)
+    {
+        List<EnemySpawnData> entries = new List<EnemySpawnData>();
+        foreach (EnemySpawnData[] group in groups)
+        {
+            entries.AddRange(group);
+        }
+        return entries.ToArray();
+    }
 }
